The address lookups in ClientAttributePaneSite treat nesting inconsistently. RebuildStore and AttachContext only find routes whose endpoint equals the given address, while AttachAssistant also accepts endpoints that the address nests. A caller who holds a broad address therefore cannot ask for the opposite endpoints of everything beneath it, and has to filter the routes and pick the right side by hand. Let callers of RebuildStore and AttachContext choose the wider matching when they want it, with the same nesting rule that AttachAssistant uses. Calls that do not ask for it must keep returning exactly what they return today.

RebuildStore looks at the role of the given address and filters on one side of the route. A source address is compared through route.Source.Address.Equals(address), and a destination address through route.Destination.Address.Equals(address). Both comparisons are plain equality, so a route whose source merely lies beneath the given address is never found. AttachContext inherits this limit, because its Source and Destination cases both call routes.RebuildStore(address) and then select the opposite endpoint.

AttachAssistant works differently. It filters its snapshot, sourceArray, with address.EqualsOrNests(route.Source.Address) and address.EqualsOrNests(route.Destination.Address), so the program already has a notion of an address covering others. That method returns whole routes, however, and its switch on ioStyle leaves the choice of side to the caller. Nothing combines the nesting rule with what RebuildStore and AttachContext offer, which is to derive the side from the address and, in AttachContext, to hand back the other endpoint.

Suppose an address A, flagged as a source, nests A1 and A2, and the routes are A1 to X, A2 to X and A to Y, in that order. Today RebuildStore with A returns only the route from A to Y, and AttachContext with A returns only Y. X is missing, although two routes beneath A lead there. A caller who wants X has to go through AttachAssistant with the Source style and then select each Destination, which repeats the side selection that AttachContext exists to do.

The wider matching has to be opt-in. ProcessScopePaneSite calls RebuildStore and AttachContext with just the routes and an address, and in one place it nests two RebuildStore calls to narrow by two addresses in turn. If equality silently became nesting, those calls could return more routes than they do now. An optional last parameter that defaults to exact matching keeps these calls compiling and keeps their results, since the default path evaluates the same Equals expression with the same receiver and argument.

For the type of the option I weigh a bool against a small enum. A bare true at the end of a RebuildStore call says little to a reader, whereas AddressMatch.EqualsOrNests names the rule that is applied. An enum also suits this class, which already expresses its choices through switches on enums such as IoStyle. I nest AddressMatch inside ClientAttributePaneSite, because it only describes how these filters compare an address with an endpoint. Exact comes first, so it is also the zero value of the enum.

I also consider making AttachContext call AttachAssistant when nesting is wanted. That would mix two evaluation models: AttachAssistant copies the routes into an array when it is called, while RebuildStore returns a deferred Where. The moment at which the routes are read would then depend on the match option, which is a surprising side effect of choosing a comparison. Passing the option through RebuildStore keeps both modes deferred and leaves the side selection where it already is.

The two rules should live in one place, so I introduce a private helper, GetEndpointFilter, which takes the address and the match and returns a predicate over an AuthenticatedAddress. For Exact the predicate is endpoint.Address.Equals(address), and for EqualsOrNests it is address.EqualsOrNests(endpoint.Address). The direction matters in the second case, because nesting is not symmetric: the given address has to be the receiver, as it is in AttachAssistant now. If the operands were swapped, a narrow address would probably pull in the routes of its parents.

AttachAssistant should take its predicate from the same helper, with EqualsOrNests fixed. Its result does not change, since the predicate makes the same call on the same address, and both filters still run over sourceArray. The benefit is that the nesting offered by RebuildStore cannot drift away from the nesting in AttachAssistant, because both run the same lambda. I do not give AttachAssistant a match option, as nothing here calls for an exact variant of it.

Returning a predicate, rather than testing the match inside the Where lambda, also settles when a bad value is reported. RebuildStore documents that its ArgumentException for an address with neither flag is thrown at call time and not during enumeration. Because GetEndpointFilter runs its switch before Where is reached, an undefined value such as (AddressMatch)5 raises ArgumentOutOfRangeException at the call as well. If the switch sat inside the lambda, the failure would appear only when someone enumerated the result, and never for an empty route sequence.

With the example routes, RebuildStore with A and AddressMatch.EqualsOrNests returns all three routes in their original order, provided that EqualsOrNests accepts A1, A2 and A itself. AttachContext with the same arguments returns X, X and Y. The same two calls without the option still return the single route from A to Y and the single endpoint Y. An address that nests nothing and equals no endpoint gives an empty result in either mode.

The repeated X is deliberate. AttachContext yields one endpoint per matching route, and nesting makes it more likely that several routes share an endpoint. Dropping duplicates would break that correspondence and would rely on how AuthenticatedAddress defines equality, which still has to be checked. A caller who wants unique endpoints can apply Distinct to the result. The summary on AttachContext should say this, because someone switching to the wider matching is likely to meet it first.

The role checks stay independent of the match. An address flagged as both source and destination still filters on the source side only, an address with neither flag still raises the ArgumentException, and AttachContext still returns an empty sequence for IoStyle.None. In that last case the match is never looked at, so even an undefined value goes unnoticed there, which I accept because there is nothing to compare. The header comment also needs correcting, since it describes RebuildStore as pure equality and presents nesting as something that sets AttachAssistant apart.

Tests should pin the default first: with the routes above, RebuildStore and AttachContext without the option return only the exact match. Next they should cover the wider mode for a source address and for a destination address, including the repeated endpoint and the order of the results. One case should pass a narrow address such as A1 and check that the route from A is not returned, which fixes the direction of nesting. A last one should check that an undefined match throws from RebuildStore before anything is enumerated.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that filter route sequences by address, client or permission, and map a
  * permission set's exclusivity for an address to a flag value. RebuildStore keeps routes whose
- * source or destination equals an address, depending on the address's role. AttachContext builds
- * on RebuildStore to return the opposite endpoint of each matching route. AttachAssistant instead
- * matches addresses that equal or nest the given one. Apart from the array built in
+ * source or destination matches an address, depending on the address's role. AttachContext builds
+ * on RebuildStore to return the opposite endpoint of each matching route. Both match by equality
+ * unless the caller passes AddressMatch.EqualsOrNests. AttachAssistant always matches with
+ * EqualsOrNests and leaves the choice of side to its caller. Apart from the array built in
  * AttachAssistant, results are deferred LINQ queries that run when enumerated.
  */
 using System;
@@ -20,20 +21,40 @@
 	public static class ClientAttributePaneSite
 	{
 		/// <summary>
+		/// The rule that decides whether an endpoint of a route belongs to the address a caller
+		/// asks about. Methods that take it as an option default to Exact.
+		/// </summary>
+		public enum AddressMatch
+		{
+			/// <summary>
+			/// The endpoint's address equals the given address.
+			/// </summary>
+			Exact,
+
+			/// <summary>
+			/// EqualsOrNests, called on the given address, accepts the endpoint's address.
+			/// </summary>
+			EqualsOrNests
+		}
+
+		/// <summary>
 		/// The source check runs first, so an address flagged as both source and destination
-		/// matches on source only. The ArgumentException for an address with neither flag is thrown
+		/// matches on source only, whichever match is used. The ArgumentException for an address
+		/// with neither flag and the ArgumentOutOfRangeException for an undefined match are thrown
 		/// at call time, not during enumeration.
 		/// </summary>
-		public static IEnumerable<Route> RebuildStore(this IEnumerable<Route> routes, Address address)
+		public static IEnumerable<Route> RebuildStore(this IEnumerable<Route> routes, Address address, AddressMatch match = AddressMatch.Exact)
 		{
+			var matches = GetEndpointFilter(address, match);
+
 			if (address.IsSource)
 			{
-				return routes.Where(route => route.Source.Address.Equals(address));
+				return routes.Where(route => matches(route.Source));
 			}
 
 			if (address.IsDestination)
 			{
-				return routes.Where(route => (route.Destination.Address.Equals(address)));
+				return routes.Where(route => matches(route.Destination));
 			}
 			throw new ArgumentException("Address is not valid", "address");
 		}
@@ -47,9 +68,11 @@
 		{
 			var sourceArray = Utils.PaneTokenPaneSite.RebuildNode(routes).ToArray();
 
-			IEnumerable<Route> sourceRoutes = sourceArray.Where(route => address.EqualsOrNests(route.Source.Address));
+			var matches = GetEndpointFilter(address, AddressMatch.EqualsOrNests);
 
-			var destRoutes = sourceArray.Where(route => address.EqualsOrNests(route.Destination.Address));
+			IEnumerable<Route> sourceRoutes = sourceArray.Where(route => matches(route.Source));
+
+			var destRoutes = sourceArray.Where(route => matches(route.Destination));
 
 			switch (ioStyle)
 			{
@@ -69,18 +92,20 @@
 
 		/// <summary>
 		/// A source address yields the destination of each route it starts, a destination address
-		/// yields the sources, and None yields an empty sequence.
+		/// yields the sources, and None yields an empty sequence. With AddressMatch.EqualsOrNests
+		/// the routes of nested addresses count as well. There is one result per matching route, so
+		/// an endpoint shared by several of those routes is returned several times.
 		/// </summary>
-		public static IEnumerable<AuthenticatedAddress> AttachContext(this IEnumerable<Route> routes, Address address)
+		public static IEnumerable<AuthenticatedAddress> AttachContext(this IEnumerable<Route> routes, Address address, AddressMatch match = AddressMatch.Exact)
 		{
 			switch (address.IOStyle)
 			{
 				case NetworkTypes.RoutingAssignerArgs.IoStyle.None:
 					return Enumerable.Empty<AuthenticatedAddress>();
 				case NetworkTypes.RoutingAssignerArgs.IoStyle.Source:
-					return routes.RebuildStore(address).Select(GetDestination);
+					return routes.RebuildStore(address, match).Select(GetDestination);
 				case NetworkTypes.RoutingAssignerArgs.IoStyle.Destination:
-					return routes.RebuildStore(address).Select(GetSource);
+					return routes.RebuildStore(address, match).Select(GetSource);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -118,6 +143,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The match is resolved here, before any route is read, so an undefined value fails in the
+		/// calling method and not while its result is enumerated. Nesting is not symmetric: the
+		/// given address is always the one EqualsOrNests is called on.
+		/// </summary>
+		private static Func<AuthenticatedAddress, bool> GetEndpointFilter(Address address, AddressMatch match)
+		{
+			switch (match)
+			{
+				case AddressMatch.Exact:
+					return endpoint => endpoint.Address.Equals(address);
+				case AddressMatch.EqualsOrNests:
+					return endpoint => address.EqualsOrNests(endpoint.Address);
+				default:
+					throw new ArgumentOutOfRangeException("match");
+			}
+		}
+
 		private static AuthenticatedAddress GetDestination(Route route)
 		{
 			return route.Destination;
